When one TMTTPlayerRankInfo object is reused to read several messages, any optional tag missing from a later message keeps the value of the earlier one. A player can then appear to sit at a previous player's table, or show their rebuy count. We want callers to be able to ask for each read to start its optional fields from the values a new object has, so one instance can safely be reused. This must be opt-in: anyone who does not ask for it gets exactly today's results, and the message format must not change.

The need comes from how ReadFrom treats the tags that a message may leave out. From tag 7 onward the required flag is false and the current field value is passed in as the value to fall back on. For a new object that works well, because the current value is the starting value. For an object that has already read a message, the current value is whatever that message left behind, and the fallback quietly becomes another player's data.

The constructor's own comment admits this: reusing one instance for a second message carries the earlier values into any optional tag the new one omits. So the behaviour is known, but the class gives a caller no help with it. Today the caller has to allocate a new object for every message or put seven fields back by hand, and doing it by hand means knowing that two of them do not start at zero.

Those two are what make a manual reset easy to get wrong. cGaneder starts at 1, and nTableID starts at -1, which its comment marks as the invalid table number. Someone who clears everything to zero ends up with a table number of 0, which is not the marker for "no table", and a cGaneder that no new object would hold. The knowledge of the right starting values belongs in this class, so the reset does too.

I want a boolean property, bResetOptionalOnRead, that is false unless the caller sets it. When it is true, ReadFrom puts the fields of tags 7 to 13 back to their starting values before it reads any of them. The reads themselves stay as they are: they still pass in the current value, but that value is now the starting one and no longer a leftover.

The simpler route would be to reset on every read with no switch at all. I decide against it because it changes results for existing code. A caller can legitimately fill in an optional field first and rely on ReadFrom keeping it when the tag is absent, and that works today. An unconditional reset would overwrite such a value without any sign. With the switch off by default, nobody sees a difference until they ask for one.

Another option is to choose the fallback inside each optional read, passing either the current value or the default depending on the switch. That repeats the same condition seven times and scatters the defaults across the calls. A single private method that assigns the seven fields is easier to compare with the initialisers, and it leaves the existing read calls alone.

The starting values 1 and -1 would then be needed in two places, the field initialisers and the reset. If they were written out twice, somebody could later alter one and forget the other, and a reset object would no longer match a new one. I therefore give both values a private constant and use it in both places. The remaining five fields start at the numeric zero that the language gives them, so a plain 0 in the reset is enough.

Where the reset happens matters. I put it after the last required read, the one for iChipCount at tag 6, and before the read of cGaneder at tag 7. If a required tag is missing and the stream reader throws, which it probably does, the optional fields are still untouched at that point, as they are today. If the failure comes later, among the optional tags, the fields not yet reached hold starting values and not the previous player's. The required fields need no reset, because a successful read always replaces them.

Take an object that first reads a message with cGaneder 2 and nTableID 12, then reads a second message that omits tags 7 and 10. Under the present lines it ends up with cGaneder 2 and nTableID 12, so the second player seems to sit at table 12. With the switch on, the second read gives cGaneder 1 and nTableID -1, just as a new object would. With the switch off it still gives 2 and 12.

When the second message does carry the tag, the switch makes no difference. If tag 10 arrives with 4, nTableID is 4 either way, because the value in the stream replaces whatever was passed in. The same holds for an explicit 0 in cGaneder: it stays 0 and is not turned into 1, since the reset runs before the read and never after it. The one thing a caller gives up by turning the switch on is presetting optional fields before a read, and the property's comment makes clear that they are put back first.

The switch describes how this object reads and is not part of the ranking entry, so it has no tag and does not go onto the wire. Its comment says so, to keep anyone from later treating it as a fifteenth field. The program also reads whole lists of these entries, for example into vecOutUserInfo. The list reader probably creates a new entry for each element, which has the switch off and behaves as it does now. The constructor comment about values carrying over is only true with the switch off, so it has to mention the exception.

A test should read a full message and then one with only the required tags into the same object, once with the switch on and once with it off. With it on, all seven optional fields should equal those of a newly constructed object, with cGaneder and nTableID checked explicitly because they are the two that are not zero. With it off, they should still hold the first message's values, which pins down that existing callers are unaffected. A third case with the switch on and every optional tag present should return exactly what the stream carries.

@@ -16,6 +16,20 @@
     /// </summary>
     public sealed class TMTTPlayerRankInfo : JceStruct
     {
+        #region Constants
+
+        /// <summary>
+        /// Starting value of cGaneder, shared by the field and by the reset before a read
+        /// </summary>
+        private const byte DefaultGaneder = 1;
+
+        /// <summary>
+        /// Starting value of nTableID (-1 means no valid table), shared in the same way
+        /// </summary>
+        private const short DefaultTableID = -1;
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -56,7 +70,7 @@
         /// <summary>
         /// 性别
         /// </summary>
-        private byte _cGaneder = 1;
+        private byte _cGaneder = DefaultGaneder;
 
         /// <summary>
         /// 玩家avatar id
@@ -71,7 +85,7 @@
         /// <summary>
         /// 当前的桌号，-1为无效
         /// </summary>
-        private short _nTableID = -1;
+        private short _nTableID = DefaultTableID;
 
         /// <summary>
         /// 猎人数量
@@ -87,6 +101,11 @@
         /// Addon次数
         /// </summary>
         private int _iAddonTimes;
+
+        /// <summary>
+        /// Whether ReadFrom resets the optional fields first; not part of the message
+        /// </summary>
+        private bool _bResetOptionalOnRead;
 
         #endregion
 
@@ -96,7 +115,7 @@
         /// Leaves cGaneder at 1, nTableID at -1, strings empty and the other numbers zero. For an
         /// absent optional tag these are the values a first ReadFrom keeps, so reusing one instance
         /// for a second message carries the earlier message's values into any optional tag the new
-        /// one omits.
+        /// one omits, unless bResetOptionalOnRead is set to true before that read.
         /// </summary>
         public TMTTPlayerRankInfo()
         {
@@ -273,6 +292,42 @@
                 _iAddonTimes = value;
             }
         }
+
+        /// <summary>
+        /// When true, ReadFrom puts the fields of tags 7 to 13 back to their starting values before
+        /// it reads those tags, so one instance can be reused from message to message. Values set
+        /// on those fields beforehand are then lost. False by default, which keeps them. This is a
+        /// local setting with no tag: it is neither written to the stream nor displayed.
+        /// </summary>
+        public bool bResetOptionalOnRead
+        {
+            get
+            {
+                return _bResetOptionalOnRead;
+            }
+            set
+            {
+                _bResetOptionalOnRead = value;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the fields of tags 7 to 13 the values they have in a new object
+        /// </summary>
+        private void ResetOptionalFields()
+        {
+            cGaneder = DefaultGaneder;
+            uAvatarId = 0;
+            iGameID = 0;
+            nTableID = DefaultTableID;
+            fHunterNum = 0;
+            iRebuyTimes = 0;
+            iAddonTimes = 0;
+        }
+
         #endregion
 
         #region Override Methods
@@ -317,6 +372,12 @@
             sFaceUrl = _is.Read(sFaceUrl, 4, true);
             nPlace = _is.Read(nPlace, 5, true);
             iChipCount = _is.Read(iChipCount, 6, true);
+            // The reset comes after the required tags, so a failure in one of them leaves the
+            // optional fields as they were.
+            if (bResetOptionalOnRead)
+            {
+                ResetOptionalFields();
+            }
             // From tag 7 onward the flag is false, and the current field value is passed in. For
             // example, a fresh object reading a message without tag 10 keeps nTableID at -1.
             cGaneder = _is.Read(cGaneder, 7, false);
